A radar series can show its data points, the outline joining them and, in filled-area style, the filled area. It cannot show how each point sits on its spoke. Readers of radar charts often want a radial line from the center to every data point, so that each value can be traced back to its category spoke, especially when the outline is irregular or several radar series overlap. Add optional drop lines from the radar center to each data point, with their own line appearance. They stay off by default, so existing charts and previously saved charts look exactly as they do today.

Today the radar series renders each pair of consecutive data points through RenderCurPrevSegment, and the closing pair through RenderFirstLastSegment. Both call RenderRadarLineSegment, which draws the current point and the line from the previous point to it. They also call RenderRadarPolygonSegment, which in FilledArea style fills a triangle whose tip is the radar center at (0, 0, axis.m_fCenterElevation + GetRadarSeriesZOffset()). Nothing draws a connection between the center and an individual data point. In Line style the only radial geometry is the axis itself. In FilledArea style the triangle edges touch the center, but they only show up if the segment line properties render the polygon border, and they are not controllable separately.

What I want is one more primitive per data point. This is a line from the same center point the fill triangles use to the current data point's center. It gets its own on/off switch and its own LineProperties, so it can be styled independently of the outline (m_RadarBorder) and of the per-segment line properties. The switch goes in the Options category as DropLines. The appearance goes in Ambient Apperance as DropLineProperties, next to RadarBorder, using the same property pattern as the existing public properties.

The natural hook is the two segment callbacks. Each call already has m_CurDataPoint filled in. RenderRadarLineSegment draws the marker point only for the current point, never the previous one, and relies on the render loop to make every point the current point of one call. The non-wrapping pairs cover the second point through the last, and the wrap call covers the first. If I draw the drop line for the current point in exactly the same place, each point gets one drop line, with the same coverage the point rendering already has. Drawing for the previous point as well would double every line. So both RenderCurPrevSegment and RenderFirstLastSegment get a third call, after the line and polygon, so the drop line is drawn over the fill.

The center point must match the fill triangles exactly. Otherwise the drop lines and the wedge tips would meet at slightly different depths, and with several radar series the per-series z offset matters. GetRadarSeriesZOffset adds half the manual marker depth plus s_fStippleFixPL times (index + 1). Rather than copy the center elevation expression a second time, I factor it into a small GetRadarCenterZ helper. RenderRadarPolygonSegment and the new drop line method both use it. The polygon output stays identical, because the helper returns the same sum the inline expression computed from the same radar axis.

Rendering follows the conventions of RenderRadarLineSegment. The method returns early when the flag is off. It also returns when the render mode is rmPolygons, because the drop line is a line primitive, like the outline. It returns as well when the drop line properties report that they cannot render. Otherwise it sets m_Scene.Line.v1 to the center and fills v2 from m_CurDataPoint.GetCenter. It activates the drop line properties on the scene and calls RenderBorder. Reusing m_Scene.Line is safe because RenderRadarLineSegment sets both endpoints again each time before it uses the line. The drop line properties are LineProperties, and Activate and CanRender are called on the segment's line properties in the same way. The segment's line properties are probably the same type, since the data point's m_LineProps is handed out as a LineProperties in GetLegendLineInfo.

An alternative the code itself suggests is to reuse the triangle border in FilledArea style, since the polygon's edges already touch the center. That would tie drop lines to the fill style, draw every spoke twice (once per adjacent wedge), and give no separate styling. It would also do nothing in Line style, where drop lines are most useful. A separate primitive is cleaner.

Serialization is the part that needs care. The class is [Serializable], and adding instance fields would otherwise make data saved without them fail to deserialize. I mark both new fields with [OptionalField], which needs the System.Runtime.Serialization import. The bool then comes back as false, which is the intended default. The LineProperties reference would come back null. CreateNonSerializedObjects already creates missing objects only when they are null, and it is probably called after deserialization as well as after construction. I add the same null-check creation there for the drop line properties and extend its comment so it no longer claims to cover only render-loop objects. The constructor sets the flag to false explicitly and creates the properties the same way it creates m_RadarBorder.

Nothing else in the class needs to change. Axis binding, legend population and margin inflation are unaffected. The drop lines end at data point centers that already lie within the ranges the axis computes, and the center lies inside them by definition. The legend keeps describing the outline and markers. Adding a legend line for an auxiliary decoration would mislead.

Take a concrete case. Suppose the chart has a radar series at collection index 0 among radar series, with markers visible, manual depth 10 and center elevation 0. Today RenderCurPrevSegment for the pair (point 0, point 1) draws point 1 and the line from point 0 to point 1, and in FilledArea style the triangle with tip at z = 5 + s_fStippleFixPL. With DropLines left false the output is exactly the same. With DropLines set to true, the same call also draws a line from (0, 0, 5 + s_fStippleFixPL) to the center of point 1. The wrap call draws the line to point 0. A four-point series thus gets four drop lines, one per category.

A second case is the third radar series in the collection with markers hidden. Its z offset is s_fStippleFixPL plus 2 times s_fStippleFixPL. Its drop lines start at center elevation plus three times s_fStippleFixPL, just as its fill triangles do, so they stay layered with their own series and do not fight with the drop lines of the first series.

There are a few edge cases. If the render loop ever renders the segments without wrapping, the first point gets neither its marker point from RenderRadarLineSegment nor a drop line. The two stay consistent, which I prefer to special-casing it. In rmLines mode the drop lines render along with the outline. In rmPolygons mode they are skipped, like the outline. A DropLineProperties value that cannot render, for example a zero width if CanRender treats that as invisible, quietly draws nothing.

The class header comment describes exactly which parts the series draws, so it gets a sentence about the optional drop lines and their shared center. The comment in CreateNonSerializedObjects is extended for the new object.

A test should pin a few things. A default RadarSeries reports DropLines false and a non-null DropLineProperties. Rendering with DropLines false issues the same primitives as before. With DropLines true each category yields one extra line, starting at the same z as the fill triangle tip for that series. An instance deserialized from data lacking the new fields comes back with drop lines off and usable properties after CreateNonSerializedObjects.

@@ -5,10 +5,13 @@
  * and calls RenderCurPrevSegment for each pair. It calls RenderFirstLastSegment once the walk
  * wraps back to the first category, and both draw the same line and polygon, so the outline closes
  * on itself. The render mode decides which part runs. Each radar series gets a z offset based on
- * its position among the radar series.
+ * its position among the radar series. Optionally it also draws a drop line from the axis center
+ * to each data point. The drop line starts at the same center point as the filled triangles, so
+ * both stay on the series' own z offset.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Drawing;
 using Xceed.Chart.GLCore;
 using Xceed.Chart.Standard;
@@ -29,6 +32,9 @@
 
 			m_Style = RadarStyle.Line;
 
+			m_bDropLines = false;
+			m_DropLineProperties = new LineProperties();
+
 			// The base constructor put PrimaryX and PrimaryY in these lists. Clearing them binds
 			// the series to the radar axis alone, matching IsDisplayedOnAxis and PrepareForRender.
 			m_arrHorizontalAxes.Clear();
@@ -57,6 +63,13 @@
 			{
 				m_Segment = new NSegment();
 			}
+
+			// The drop line properties are serialized, but data saved without them deserializes
+			// with a null reference, so they are recreated here with their defaults.
+			if( m_DropLineProperties == null )
+			{
+				m_DropLineProperties = new LineProperties();
+			}
 		}
 
 		#region Overriden Functions
@@ -86,11 +99,13 @@
 		{
 			RenderRadarLineSegment();
 			RenderRadarPolygonSegment();
+			RenderRadarDropLine();
 		}
 		internal override void RenderFirstLastSegment()
 		{
 			RenderRadarLineSegment();
 			RenderRadarPolygonSegment();
+			RenderRadarDropLine();
 		}
 
 		internal override void PopulateLegendSeries()
@@ -233,9 +248,37 @@
 				m_RadarBorder = value;
 			}
 		}
+
+		[Description("Provides access to the LineProperties controlling the drop lines drawn from the radar center to the data points.")]
+		[Category("Ambient Apperance")]
+		public LineProperties DropLineProperties
+		{
+			get
+			{
+				return m_DropLineProperties;
+			}
+			set
+			{
+				m_DropLineProperties = value;
+			}
+		}
 		#endregion
 
 		#region Options
+		[Description("Controls whether a drop line is drawn from the radar center to each data point.")]
+		[Category("Options")]
+		public bool DropLines
+		{
+			get
+			{
+				return m_bDropLines;
+			}
+			set
+			{
+				m_bDropLines = value;
+			}
+		}
+
 		[Description("Controls the radar style.")]
 		[Category("Options")]
 		public RadarStyle Style
@@ -256,6 +299,43 @@
 		internal FillEffect m_RadarFillEffect;
 		//Options
 		internal RadarStyle m_Style;
+		// OptionalField lets data saved without these fields still deserialize: the flag comes
+		// back false and CreateNonSerializedObjects supplies the missing line properties.
+		[OptionalField]
+		internal bool m_bDropLines;
+		[OptionalField]
+		internal LineProperties m_DropLineProperties;
+
+		/// <summary>
+		/// Returns the z coordinate of the radar center used by this series: the center elevation
+		/// of the radar axis plus this series' z offset. The fill triangles and the drop lines
+		/// share it, so they meet at the same point.
+		/// </summary>
+		internal float GetRadarCenterZ()
+		{
+			RadarAxis axis = (RadarAxis)m_Chart.Axis( StandardAxis.Radar );
+			return axis.m_fCenterElevation + GetRadarSeriesZOffset();
+		}
+
+		protected void RenderRadarDropLine()
+		{
+			if( !m_bDropLines )
+				return;
+
+			if( m_RenderMode == RenderMode.rmPolygons )
+				return;
+
+			if( !m_DropLineProperties.CanRender() )
+				return;
+
+			// The drop line runs from the radar center to the current data point only. Like the
+			// point drawn in RenderRadarLineSegment, each data point is the current point of one
+			// segment call, so each point gets a single drop line.
+			m_Scene.Line.v1.SetXYZ( 0, 0, GetRadarCenterZ() );
+			m_CurDataPoint.GetCenter( ref m_Scene.Line.v2 );
+			m_DropLineProperties.Activate( m_Scene );
+			m_Scene.Line.RenderBorder();
+		}
 
 		protected void RenderRadarPolygonSegment()
 		{
@@ -271,8 +351,7 @@
 			// consecutive spokes.
 			m_PrevDataPoint.GetCenter( ref m_Scene.Triangle.v3 );
 			m_CurDataPoint.GetCenter( ref m_Scene.Triangle.v2 );
-			RadarAxis axis = (RadarAxis)m_Chart.Axis( StandardAxis.Radar );
-			m_Scene.Triangle.v1.SetXYZ( 0, 0, axis.m_fCenterElevation + GetRadarSeriesZOffset() );
+			m_Scene.Triangle.v1.SetXYZ( 0, 0, GetRadarCenterZ() );
 
 			CommonFunctions.RenderPrimitive( m_Scene, m_RenderMode, m_Scene.Triangle, m_Segment.m_FillEffect, m_Segment.m_LineProps );
 		}
